An object that holds more than one kind of station component, say a cooking station and a fireplace under one network view, is only ever recognised as the first kind in the fixed order. The other kinds are silently dropped, so code that wants to tend everything on such an object has no way to learn they exist. We want to be able to ask for every station protocol an object follows, in the same order, with an empty answer for anything that is no station. Existing single lookups must keep giving exactly the answers they give now.

The probe answers a narrower question than its header suggests. It rejects characters, dropped items, objects without a valid network view and objects with a plan totem, then runs six component checks in order: cooking, fermenter, smelter, beehive, sap collector, fireplace. Each check that succeeds assigns the out parameter and returns true on the spot, so whatever sits further down the order is never examined.

For an object with one station component that is fine. For one with two, the result is correct but incomplete. Take an object whose view owns both a CookingStation and a Fireplace. Today TryFind yields a CookingStationProtocol and returns true, and nothing tells the caller that a FireplaceProtocol would also have applied. The header admits as much by saying such an object gets the first match. Work belonging to the later component, such as keeping its fire fed, is therefore probably out of reach for anyone going through this class.

Changing the order does not cure this, because any order hides something. Changing what TryFind returns is worse: the tending job gives up with null when it fails, camp keeping skips to the next object, and both expect a single protocol. So the single lookup keeps its signature and meaning, and a second entry point, FindAll, returns a list of everything that matches.

The danger in two entry points is that they drift apart, with a new station kind added to one and forgotten in the other. I want one statement of the order and one statement of the rejections. The rejections move into Eligible, which hands back the network view when the object qualifies. The six checks move into Roles, an iterator that yields one protocol per matching kind. TryFind takes the first element and FindAll takes them all, so the first entry of the full answer is always of the kind the single lookup picks.

Making Roles lazy matters for the single lookup. If TryFind built the full list and took its head, an object with a cooking station would also be searched for the other five kinds, and protocols would be constructed only to be thrown away. With FirstOrDefault on the iterator, execution stops at the first yield, so the same checks run as before and only one protocol is built. The price is a small iterator object for each eligible candidate, which I accept for having the order written once.

In values: for the cooking-and-fireplace object, TryFind still gives true with a CookingStationProtocol, while FindAll gives two entries, a CookingStationProtocol followed by a FireplaceProtocol. For an object carrying an ItemDrop, TryFind still gives false with a null protocol, since Eligible refuses it before any station check, and FindAll gives an empty list. A null candidate goes the same way. FindAll never returns null, so a caller can loop over it without a separate test.

Two details need care. Eligible has to assign its out view before the first rejection can return, hence the null at the top; TryGetComponent then fills it in. Also, beehives and sap collectors share HiveStation, with null standing for the absent component. An object that holds both gets two HiveStation entries from FindAll, one per component, rather than a single one with both arguments filled. That keeps each entry the same as what the single lookup would build for that component alone, and I have no grounds for assuming HiveStation copes with both at once.

I keep the answer to one protocol per kind. Each check asks Own for a single component, so two smelters under one view still count as one Smelter role. Reporting both would raise the question of how they share the state behind one view, which is a separate matter from the kinds being hidden. The header comment has to change along with the code, because saying that such an object simply gets the first match is now true only of the single lookup; the short comment above the class moves to the plural for the same reason.

Tests should pin the agreement between the two lookups as well as the new result. An object with a cooking station and a fireplace should give two protocols in that order, and TryFind on it should still give the cooking one. A lone fermenter should give one entry, and a character, a dropped item and null should each give an empty list. Whether the tending job should move to the full answer is a decision for that job, and it still has to be checked how it would handle several protocols for one object.

@@ -1,52 +1,78 @@
 /*
  * Decides whether a game object is a station and wraps it in the matching protocol. Characters,
  * dropped items, objects without a valid network view and objects carrying a plan totem are
- * rejected first. The component checks then run in a fixed order, so an object holding several
- * matching components gets the first match: cooking, fermenter, smelter, beehive, sap collector,
- * fireplace.
+ * rejected first. The component checks then run in a fixed order: cooking, fermenter, smelter,
+ * beehive, sap collector, fireplace. An object holding several kinds of station component has
+ * one protocol for each kind: TryFind gives the first of them, FindAll gives them all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalnolor.Core;
 using UnityEngine;
 
 namespace Jalnolor.Colonies.Stations
 {
     // One question answered one way everywhere: is this one of our stations,
-    // and which protocol does it follow.
+    // and which protocols does it follow, in which order.
     internal static class StationProbe
     {
+        // The first protocol only; the checks after the first match do not run.
         internal static bool TryFind(GameObject candidate, out StationProtocol protocol)
         {
-            protocol = null;
+            protocol = Eligible(candidate, out ZNetView view) ? Roles(candidate, view).FirstOrDefault() : null;
+            return protocol != null;
+        }
+
+
+        // Every protocol the object follows, the one TryFind picks coming first.
+        // Empty, never null, when the object is no station.
+        internal static List<StationProtocol> FindAll(GameObject candidate)
+        {
+            return Eligible(candidate, out ZNetView view)
+                ? Roles(candidate, view).ToList()
+                : new List<StationProtocol>();
+        }
+
+
+        // The rejections that hold for the whole object, whatever station parts it has.
+        private static bool Eligible(GameObject candidate, out ZNetView view)
+        {
+            view = null;
             if (candidate == null || candidate.GetComponent<Character>() != null || candidate.GetComponent<ItemDrop>() != null)
                 return false;
 
-            if (!candidate.TryGetComponent<ZNetView>(out ZNetView view) || !view.IsValid())
+            if (!candidate.TryGetComponent<ZNetView>(out view) || !view.IsValid())
                 return false;
 
             if (Jalnolor.Jobs.Build.PlanBuildBridge.Totem(candidate) != null)
                 return false;
 
+            return true;
+        }
+
+
+        // At most one protocol per kind of component, each built only when asked for.
+        private static IEnumerable<StationProtocol> Roles(GameObject candidate, ZNetView view)
+        {
             if (Own(candidate, view, out CookingStation cooking))
-            { protocol = new CookingStationProtocol(view, cooking); return true; }
+                yield return new CookingStationProtocol(view, cooking);
 
             if (Own(candidate, view, out Fermenter fermenter))
-            { protocol = new FermenterProtocol(view, fermenter); return true; }
+                yield return new FermenterProtocol(view, fermenter);
 
             if (Own(candidate, view, out Smelter smelter))
-            { protocol = new SmelterStation(view, smelter); return true; }
+                yield return new SmelterStation(view, smelter);
 
-            // Beehives and sap collectors share HiveStation, with null passed for whichever
-            // component is absent.
+            // Beehives and sap collectors share HiveStation, with null passed for the component
+            // the entry is not about; an object with both gets one entry for each.
             if (Own(candidate, view, out Beehive hive))
-            { protocol = new HiveStation(view, hive, null); return true; }
+                yield return new HiveStation(view, hive, null);
 
             if (Own(candidate, view, out SapCollector sap))
-            { protocol = new HiveStation(view, null, sap); return true; }
+                yield return new HiveStation(view, null, sap);
 
             if (Own(candidate, view, out Fireplace fireplace))
-            { protocol = new FireplaceProtocol(view, fireplace); return true; }
-
-            return false;
+                yield return new FireplaceProtocol(view, fireplace);
         }
 
 
